Code that works with replies from the instrument has no direct way to learn which response code a message carries. Today it can only test one code at a time with `CheckFlag`, or ask whether the code is in the known range. Code that builds replies has to OR the direction bit and the code together by hand. That is easy to get wrong and nothing stops an out-of-range code. The message class should expose the reply code and the direction as typed values, and offer one way to build a correct reply to a request. Existing callers and the wire format must be unaffected.

The header flags byte packs two things together. Its low nibble, under `FLAG_RESPONSE_MASK` (15), holds a response code from `ResponseFlags`. Separate bits mark the direction (`FLAG_DIR_TO_HOST`, 16) and a set request (`FLAG_SET`, 32). Apart from handing back the raw `Flags` byte, the class only lets callers ask yes/no questions about that byte. `CheckFlag(0)` tests for Accepted, and `CheckResponseFlagForValidity` checks that the direction bit is present and the nibble is below `NumFlags`. If a caller wants to know why a command failed, for example to tell NotSupported from Parameter, it has to call `CheckFlag` once per code or mask `Flags` itself.

The building side has the same gap. The instrument stand-in builds its reply as `new USBMessage(request.Type, (byte)(USBMessage.FLAG_DIR_TO_HOST | (byte)eCode), aBody)`. That is the only correct recipe for a reply, and it sits outside the class that owns the flag layout. Nothing stops a caller from passing `NumFlags` or any other value whose low nibble reads back as an unknown code.

I want to add a read-only `Response` property that returns the low nibble cast to `ResponseFlags`, and an `IsResponse` property for the direction bit. I also want a static `CreateResponse(request, code, body)` that copies the request's command type, sets `FLAG_DIR_TO_HOST`, and puts the code in the low nibble. `CreateResponse` rejects any code at or above `NumFlags` with `ArgumentOutOfRangeException`, since such a code would fail `CheckResponseFlagForValidity` on the other end anyway. It passes the body through the existing three-argument constructor, so a null body still becomes an empty array. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

I could instead widen `CheckFlag` or add a constructor that takes a `ResponseFlags`. I prefer not to. `CheckFlag` already mixes equality tests and mask tests depending on the argument, and a fourth constructor overload would be easy to confuse with the `(CommandType, byte, byte[])` one. A named factory tied to a request says exactly what it builds. It also keeps the reply's command type equal to the request's, which `USBCommand` checks when it compares `Head.eType` on receipt.

With the new properties in place, `CheckResponseFlagForValidity` can be written as `IsResponse && Response < ResponseFlags.NumFlags`. This is the same test in the same order as the current bitwise expression, so its results do not change. Its comment stays true. The comment on the `ResponseFlags` members about ordering and `NumFlags` also stays true. I will extend the summary of the enum so it points at the new property and factory.

Two examples. A flags byte of 0x11 (17) today passes `CheckResponseFlagForValidity`, and `CheckFlag(0)` is false. After the change the same message also reports `IsResponse` true and `Response` NotSupported. A flags byte of 0x14 (20) fails the validity check both before and after. Its `Response` reads as the raw value 4, which equals `NumFlags` and so is not a named code. That is why the property's comment sends readers to the validity check. For a flags byte of 0x02, without the direction bit, `Response` reads Parameter, but `IsResponse` is false and validity is false. The doc comment says the code only means something on device-to-host messages.

On the building side, `CreateResponse` for a Measurement request with code Parameter and a null body gives type Measurement, flags 0x12 (18) and a zero-length body. `ToByteArray` then yields the two header bytes and nothing more. The reply does not carry `FLAG_SET` even when the request did, which matches how the stand-in builds replies today. Passing `NumFlags` throws instead of producing flags 0x14. Nothing in the constructors, `ToByteArray`, or the wire layout changes, so every existing caller compiles and behaves as before.

A test should round-trip `CreateResponse` through `ToByteArray` and the byte-array constructor for each named code. It should assert that `Response`, `IsResponse` and `CheckResponseFlagForValidity` agree. It should check that `CreateResponse` with `NumFlags` throws, and that a hand-built 0x14 message reports an out-of-range `Response` and fails validity.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Can be used to check the validity of a response in any algorithms
-        /// using the InstrumentManager methods.
+        /// using the InstrumentManager methods. Read a message's code with Response and
+        /// build a reply carrying one with CreateResponse.
         /// </summary>
         public enum ResponseFlags : byte
         {
@@ -187,6 +188,21 @@
             Marshal.FreeHGlobal(pHeader);
         }
 
+        /// <summary>
+        /// Builds the device-to-host reply to a request: same command type, FLAG_DIR_TO_HOST set
+        /// and the response code in the low nibble of the flags.
+        /// </summary>
+        /// <param name="cRequest">the request being answered.</param>
+        /// <param name="eCode">response code to report (must be below NumFlags).</param>
+        /// <param name="aBody">Body/Payload of the reply (null gives an empty body).</param>
+        /// <returns></returns>
+        public static USBMessage CreateResponse(USBMessage cRequest, ResponseFlags eCode, byte[] aBody)
+        {
+            if (eCode >= ResponseFlags.NumFlags)
+                throw new ArgumentOutOfRangeException("eCode");
+            return new USBMessage(cRequest.Type, (byte)(FLAG_DIR_TO_HOST | (byte)eCode), aBody);
+        }
+
         public Header Head
         {
             get { return head; }
@@ -206,6 +222,23 @@
         public byte Flags
         {
             get { return head.nFlags; }
+        }
+
+        /// <summary>
+        /// True when the message travels from the instrument to the host (FLAG_DIR_TO_HOST).
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return (head.nFlags & FLAG_DIR_TO_HOST) != 0; }
+        }
+
+        /// <summary>
+        /// Response code held in the low nibble of the flags. Only meaningful when IsResponse is
+        /// true; values at or above NumFlags are unknown codes, see CheckResponseFlagForValidity.
+        /// </summary>
+        public ResponseFlags Response
+        {
+            get { return (ResponseFlags)(head.nFlags & FLAG_RESPONSE_MASK); }
         }
 
         /// <summary>
@@ -267,7 +300,7 @@
         {
             // A device-to-host message whose low nibble is 0 to 3 passes; 4 (NumFlags) or higher
             // fails, and so does any message without FLAG_DIR_TO_HOST.
-            return (Flags & FLAG_DIR_TO_HOST) != 0 && (Flags & 0xF) < (byte)ResponseFlags.NumFlags;
+            return IsResponse && Response < ResponseFlags.NumFlags;
         }
     }
 }
